The code that turns an HttpResponseMessage into a FlurlResponse is harder to read than its job warrants. It goes through long property chains over and over, checks for null where null cannot occur, hides two simple steps behind pass-through methods, and mixes content headers and response headers in one block. The body-reading code is also oddly indented and uses a needless temporary.

Please tidy this so each header source is easy to follow and each value is read once. Callers must notice nothing: same header names, values and precedence, same status code, same body text, same exceptions.

The constructor hands everything to PopulateData, which only calls PopulateHeaders and then PopulateStatusCode, and PopulateStatusCode is a single assignment. To learn that the constructor copies a status code and some headers I have to visit three methods, two of which carry no logic. The doc comment on the constructor even has to name PopulateStatusCode to explain why a null response is not allowed.

The real work sits in PopulateHeaders, and there the noise hides the rules. The chain response.Content.Headers is spelled out for the guard and again for each test and use of LastModified and ContentLength. The ETag is fetched twice, once through response?.Headers?.ETag?.Tag and once through the plain chain. The first of those suggests that response or its Headers may be null at that point, yet the method has already returned for a null response, and the loop just below walks response.Headers with no check at all.

The null handling is also uneven across the two steps. PopulateHeaders quietly returns for a null response, and then PopulateStatusCode dereferences it and throws NullReferenceException. So the null test in the header step never rescues anyone. If the constructor assigns StatusCode first, that same exception comes from the first line, and the header code can rely on a response being there. Nobody can observe the swapped order, because a constructor that throws hands back no object, and on success both steps have run.

I therefore put the assignment straight into the constructor and drop both pass-through methods. The doc comment then has to say that response.StatusCode is read without a null check, without mentioning a method that no longer exists.

For the headers I want one short method that holds the guard and two that each deal with a single collection: PopulateContentHeaders takes the HttpContentHeaders, PopulateResponseHeaders takes the HttpResponseHeaders. This mirrors how the framework divides them, and passing the collection as a parameter removes most of the repeated chains by itself. Those two types live in System.Net.Http.Headers, so that namespace needs a using directive.

I consider keeping a single method and only introducing locals. That would shorten the chains, but the reader would still have to work out which of the two collections each block belongs to, and the comment above the loop, which talks about content headers while enumerating response headers, shows that this is exactly the confusing part. I also consider one generic helper that adds a header if a value is present. The three typed values do not share enough for that: one sets LastModified and converts to universal time, one narrows to int, and one only tests for an empty string. A helper covering all of them would need more parameters than it saves lines.

One existing rule deserves to be written down. When the content is missing, the present guard leaves before the loop, so response headers are not copied either. A 204 response with null Content and a Retry-After header gives StatusCode 204 and no Retry-After entry. That may look surprising, but changing it is a behaviour question and not a tidy-up, so the guard stays in front of both calls and gets a comment saying so. The same response gives the same outcome afterwards.

Precedence is the other thing to protect. The ETag is stored from the typed property before the loop runs, and the loop skips names already present. Take a response whose header is ETag: W/"abc". Today Tag yields "abc" with its quotes and without the weak marker, that goes in under ETag, and the loop then finds the key and leaves it alone. With the new shape the tag is read once into eTag, stored under the same key, and the loop again passes over it. If the loop came first, the raw weak form would go in under ETag and the typed block's Headers.Add would then throw ArgumentException on the duplicate key, so the ETag block has to remain ahead of it, and the content headers have to be handled before both.

An ordinary response with status 200, Last-Modified at 14:30 GMT on 5 March 2020 and a length of 1200 also comes out the same. Now, LastModified becomes midnight of 5 March 2020, ContentLength becomes 1200, and the map gets a Last-Modified entry from the universal time and a Content-Length entry of 1200. Holding the two nullable values in locals changes how often the properties are read, not what is computed from them. A length of 3000000000 still makes Convert.ToInt32 throw OverflowException, since the conversion is kept and still runs before the map entry is added.

In the loop, the nested condition becomes an early continue, and the ToString call after FirstOrDefault goes away. The values are already strings, so that call returns the same string, and the null-conditional in front of it only passes a null through, which FirstOrDefault does anyway. A header X-Trace with values a and b is stored as a under both forms. The comment saying that content headers other than the two above are not copied must name Last-Modified and Content-Length, because those are now dealt with in a different method.

LoadContent has the same kind of clutter on a smaller scale. The try block is indented one level too deep, as if it once belonged to an else, and the awaited text goes through a local before reaching Content. Assigning the awaited result directly is equivalent: if the read throws, the assignment never happens and the catch sets Content to an empty string, as it does today. The guard above it stays, since this method accepts its own response argument and tolerates null.

On the calling side, FlurlRequest builds the object from a response, awaits LoadContent with it, and sets ErrorMessage and ErrorException itself. The constructor and LoadContent keep their signatures, so that code compiles and behaves as before. The methods that disappear are all private, so nothing outside the class calls them directly.

Tests for this should pin the rules that a later tidy-up could break. I would cover the weak ETag keeping its typed form, a multi-valued header keeping only its first value, a response without content leaving the map empty while the status code is set, a content header such as Content-Type staying out of the map, and a null response still raising NullReferenceException. The oversized length and a failing body read complete the set. All of these should hold equally before and after, which is the whole point of the work.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Linq;
 
 namespace DraleTo
@@ -27,12 +28,13 @@
 		}
 
 		/// <summary>
-		/// Requires a non-null response, because PopulateStatusCode reads response.StatusCode
-		/// without checking for null.
+		/// Requires a non-null response, because response.StatusCode is read without checking
+		/// for null.
 		/// </summary>
 		public FlurlResponse(HttpResponseMessage response) : this()
 		{
-			PopulateData(response);
+			StatusCode = response.StatusCode;
+			PopulateHeaders(response);
 		}
 
 		public void Dispose()
@@ -57,15 +59,14 @@
 			// A missing content leaves Content null, and a failed read sets it to an empty string.
 			if (response?.Content == null) return;
 			
-				try
-				{
-					var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-					Content = content;
-				}
-				catch (Exception)
-				{
-					Content = "";
-				}			
+			try
+			{
+				Content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				Content = "";
+			}
 		}
 
 		public bool IsUpToDate(DateTime date)
@@ -81,52 +82,51 @@
 
 		#region Métodos Privados
 
-		private void PopulateData(HttpResponseMessage response)
+		private void PopulateHeaders(HttpResponseMessage response)
 		{
-			PopulateHeaders(response);
-			PopulateStatusCode(response);
+			// Without content no header is copied at all, not even the response headers.
+			if (response.Content?.Headers == null) return;
+
+			PopulateContentHeaders(response.Content.Headers);
+			PopulateResponseHeaders(response.Headers);
 		}
 
-		private void PopulateHeaders(HttpResponseMessage response)
+		private void PopulateContentHeaders(HttpContentHeaders contentHeaders)
 		{
-			if (response == null || response.Content == null || response.Content.Headers == null) return;
-
-			if (response.Content.Headers.LastModified.HasValue)
+			var lastModified = contentHeaders.LastModified;
+			if (lastModified.HasValue)
 			{
 				// Only the date part is kept; a time of 14:30 becomes midnight of that day.
-				LastModified = response.Content.Headers.LastModified.Value.Date;
-				Headers.Add("Last-Modified", response.Content.Headers.LastModified.Value.ToUniversalTime().ToString());
+				LastModified = lastModified.Value.Date;
+				Headers.Add("Last-Modified", lastModified.Value.ToUniversalTime().ToString());
 			}
 
-			if (response.Content.Headers.ContentLength.HasValue)
+			var contentLength = contentHeaders.ContentLength;
+			if (contentLength.HasValue)
 			{
 				// Lengths above int.MaxValue make Convert.ToInt32 throw OverflowException.
-				ContentLength = Convert.ToInt32(response.Content.Headers.ContentLength.Value);
-				Headers.Add("Content-Length", response.Content.Headers.ContentLength.Value.ToString());
+				ContentLength = Convert.ToInt32(contentLength.Value);
+				Headers.Add("Content-Length", contentLength.Value.ToString());
 			}
+		}
 
-			if (!string.IsNullOrEmpty(response?.Headers?.ETag?.Tag))
+		private void PopulateResponseHeaders(HttpResponseHeaders responseHeaders)
+		{
+			var eTag = responseHeaders.ETag?.Tag;
+			if (!string.IsNullOrEmpty(eTag))
 			{
-				var eTag = response.Headers.ETag.Tag;
 				Headers.Add("ETag", eTag);
 			}
 
-			// Only response headers are enumerated here, so content headers other than the two
-			// above are not copied.
-			foreach (var header in response.Headers)
+			// Only response headers are enumerated here, so content headers other than
+			// Last-Modified and Content-Length are not copied.
+			foreach (var header in responseHeaders)
 			{
-				var key = header.Key;
-				if (!Headers.ContainsKey(key))
-				{
-					//Apenas 1 header por chave
-					Headers.Add(key, header.Value.FirstOrDefault()?.ToString());
-				}
+				if (Headers.ContainsKey(header.Key)) continue;
+
+				//Apenas 1 header por chave
+				Headers.Add(header.Key, header.Value.FirstOrDefault());
 			}
-		}
-
-		private void PopulateStatusCode(HttpResponseMessage response)
-		{
-			StatusCode = response.StatusCode;
 		}
 
 		#endregion
